The promotion date test only covers a promotion that both starts and ends today. Code that ignored the dates and always gave the promotional price would pass it. We want the tests to show that a promotion also holds when it began earlier and ends today, or begins today and ends later, and that one already over or not yet started leaves the price alone. Wrong dates mean wrong order prices.

PromotionEndingTodayStillApplies sets DTINIC and DTFIM of product 11's promotion to the same value, today at midnight, and expects ValorTabela to be 6.99. That pins one useful thing: the last day still counts. It says nothing about the dates being a limit at all. A price lookup that dropped the date condition would return 6.99 here too, and so would one that accepted only promotions whose start and end coincide with today.

What is missing is the other side of each bound, plus a range wider than a single day. Counting days from today, the present test covers only start 0 and end 0. I want start -10 with end 0 and start 0 with end 10 to give 6.99 as well, and start -10 with end -1 and start 1 with end 10 not to give it. The last two sit one day past each bound, which is where a comparison that is off by a day would show.

All these cases need the same arrangement: load the route, move the promotion's dates, open an order and read the item's table price. I put that in a private method taking the two day offsets, so each test states only its days and the price it expects. Repeating the UPDATE in every test would hide the only thing that varies. The method reads DateTime.Today once and derives both dates from it, so the two ends of the range cannot come from different days. It keeps the check that exactly one row is updated; without it, a case expecting no promotion could rest on an UPDATE that touched nothing. Theories suit the paired cases because xUnit builds a new instance of the class for each data row, so the route is loaded anew per case rather than twice within one test.

For the cases outside the range I assert that the price is not 6.99 instead of naming the regular one. The regular price of product 11 does not stand in this test, and the point is only that the promotion is left out. This relies on the regular price differing from 6.99, which is probably so, since the present test uses 6.99 as the sign that the promotion applies; it still has to be checked against the route's data. If the two were equal, these cases would fail plainly rather than pass for nothing.

The existing case stays as the 0 and 0 row under its present name, with the same expected value. If the lookup turns out to ignore the start date, the row with start 1 fails, and that would be a real fault in the pricing, not a reason to soften the test. Nothing outside the tests needs to change for this.

@@ -18,6 +18,21 @@
 		public override void Dispose()
 		{
 			using (_operador) base.Dispose();
+		}
+
+		/// <summary>
+		/// The table price of product 11 in a new order while its promotion runs from
+		/// inicio to fim, both in days counted from today.
+		/// </summary>
+		private decimal ValorTabelaComPromocao(int inicio, int fim)
+		{
+			CarregaRota();
+			DateTime hoje = DateTime.Today;
+			long dtinic = long.Parse(GlobalVars.Conexao.DateTimeToDateTimeUnix(hoje.AddDays(inicio)));
+			long dtfim = long.Parse(GlobalVars.Conexao.DateTimeToDateTimeUnix(hoje.AddDays(fim)));
+			Assert.Equal(1, GlobalVars.Conexao.Execute("UPDATE TMVOPROM SET DTINIC = ?, DTFIM = ? WHERE CDPROD = '11'", dtinic, dtfim));
+			PedidoItem item = NovoPedido("1").GetItem(new Grade("0000", new Produto("11")));
+			return item.ValorTabela;
 		}
 
 		[Fact]
@@ -65,14 +80,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(-10, 0)]
+		public void PromotionEndingTodayStillApplies(int inicio, int fim)
+		{
+			Assert.Equal(6.99m, ValorTabelaComPromocao(inicio, fim));
+		}
+
 		[Fact]
-		public void PromotionEndingTodayStillApplies()
+		public void PromotionStartingTodayAlreadyApplies()
 		{
-			CarregaRota();
-			long hoje = long.Parse(GlobalVars.Conexao.DateTimeToDateTimeUnix(DateTime.Today));
-			Assert.Equal(1, GlobalVars.Conexao.Execute("UPDATE TMVOPROM SET DTINIC = ?, DTFIM = ? WHERE CDPROD = '11'", hoje, hoje));
-			PedidoItem item = NovoPedido("1").GetItem(new Grade("0000", new Produto("11")));
-			Assert.Equal(6.99m, item.ValorTabela);
+			Assert.Equal(6.99m, ValorTabelaComPromocao(0, 10));
+		}
+
+		// Over since yesterday, and starting only tomorrow.
+		[Theory]
+		[InlineData(-10, -1)]
+		[InlineData(1, 10)]
+		public void PromotionOutsideItsDaysDoesNotApply(int inicio, int fim)
+		{
+			Assert.NotEqual(6.99m, ValorTabelaComPromocao(inicio, fim));
 		}
 	}
 }
